Leaving a schedule page is not safe against repeated input. If Back is tapped twice, or Save is tapped while the page is already closing, each tap starts its own backward navigation, and the user can lose the page underneath as well. A visit should lead to at most one successful step back. Back, Save, delete-period and change-time taps that arrive once leaving has started should be ignored. If the navigation fails, including when the navigation service reports failure without throwing, the failure should be logged and the page should become usable again so the user can retry.

The weak point is GoBack. It calls NavigationService.GoBackAsync every time it is invoked, with nothing to record that an earlier call is still running or has already succeeded. The constructor binds BackCommand, SaveCommand, DeletePeriod and ChangeTimeCommand straight to the virtual Execute methods, so a tap always reaches the handler, whatever state the page is in.

I know that both PeriodDetailsPageViewModel and ScheduleDetailsPageViewModel derive from this class, override the back and save handlers as async void, and await GoBack. An async void handler returns to the command at its first real await, so the command regards itself as finished while the navigation is still under way. Nothing in that arrangement stops a second tap from starting a second handler, which then reaches GoBack again.

Take an example. BackCommand.Execute(null) runs twice in quick succession, and the override awaits GoBack each time. Under the present code, GoBackAsync is called twice. The first call closes the details page and the second can close whatever lies beneath it, or fail, depending on how far the first has got. With the new code the first call sets _isLeavingPage to true before it awaits anything, and the second tap finds the flag set and stops in the command wrapper, so GoBackAsync is called once.

The guard belongs in GoBack as well as in the commands. An override probably shows a prompt about unsaved changes before it navigates, and two taps could then get two handlers past the command check before either has asked to leave. Both would later arrive at GoBack. Checking the flag there as well means only the first of them navigates, whichever route led to it.

For the same reason the flag has to stay set after a successful navigation. If I cleared it in a finally block, a handler still waiting on a prompt could resume just after the first navigation completes, find the flag false, and pop another page. The visit is over once the back step succeeds, so there is nothing left on this page for a later tap to do.

Keeping it set raises the question of reuse. A view model is probably created afresh for each visit, but this class should not rest on that. Initialize is the method that runs on entering the page, so it clears the flag. I clear it before calling base.Initialize: if anything in the base step should ever ask to go back, clearing afterwards would erase that request and reopen the gap.

Failure needs the opposite treatment. If GoBackAsync does not succeed, the page is still on screen, and a flag left set would turn Back and Save into dead buttons. The present catch block handles only exceptions that are thrown. Prism's GoBackAsync, in the versions that offer this style of Initialize, returns an INavigationResult and normally puts a failure in it, with Success false and the cause in Exception. The current code awaits the call and discards that result, so such a failure passes unnoticed.

That is the second example worth spelling out. Suppose GoBackAsync completes with Success false and an exception in the result. Today GoBack returns normally, nothing is logged, and the catch block is never entered. With the new code the result is examined, the exception goes to Logger.LogException, and _isLeavingPage returns to false, so the next tap on Back tries again. A thrown exception takes the same route through HandleFailedGoBack, so the two kinds of failure cannot drift apart. Where the result carries no exception, I supply an InvalidOperationException so that the log entry still has something to describe.

In HandleFailedGoBack I clear the flag before logging. Restoring the page matters more to the user than the log entry, and that order means a problem in the logger cannot leave the commands blocked. The arguments passed to the logger keep their present form, including the type name, because correcting what the entry calls its source is a different question from this one.

The obvious alternative for the commands is a CanExecute delegate on each Command. I prefer a check inside the wrapped action. Command.Execute in Xamarin.Forms does not consult CanExecute by itself, so code that calls Execute directly, as a hardware back button handler might, would slip past. CanExecute would also need ChangeCanExecute raised at each transition, and buttons bound to the commands would visibly turn disabled for the moment it takes the page to close. Ignoring the tap avoids both.

Another option is to disable each command while its own handler runs. That does not work with this design, since the handlers are void methods and the base class has no task to await. Changing them to return Task would break the existing overrides. It would also leave the cross-command case open, where Save is tapped while Back is already navigating. One flag for the whole page covers both situations without altering any signature.

CreatePageCommand is protected so that a subclass can use it too. AddSchedulePeriodCommand is not assigned in this class, so the guard cannot reach it from here, and wrapping the value inside its setter would hand back a different object from the one assigned. I leave that property as it is and say in its comment that the guard applies only if the assigned command is built with the helper. The other four properties still hold Command instances and keep their public setters, so the bindings see what they saw before.

GoBack keeps its signature, and a caller whose request is ignored simply gets a completed task. That fits the existing contract, in which an awaiting caller already carries on after a failure without being told. Whether an override does more work after awaiting GoBack still has to be checked, but such work already runs today after a failed navigation, so it should tolerate this. The flag is a plain bool because commands and navigation both belong to the UI thread, and it is set before the first await, which leaves no gap between the check and the assignment there.

Tests should use a small subclass and a fake navigation service whose GoBackAsync completes on demand. They should pin down that two GoBack calls produce one navigation while the first is pending, and also once it has succeeded; that all four commands skip their handlers in that state; that a result with Success false and a thrown exception are each logged and allow a later call to navigate; and that Initialize lets a reused instance go back again. A final check that the commands still reach their overrides with the same parameter before any leaving begins guards the ordinary path.

@@ -2,9 +2,10 @@
  * Serves as an abstract base for schedule details page view models and holds the state and
  * commands those pages share. The constructor binds the back, save, delete-period and change-time
  * commands to virtual methods that do nothing here, so each command's behaviour comes from a
- * subclass override. Initialize reads two optional flags from the navigation parameters. GoBack
- * gives subclasses a navigation step that logs failures instead of throwing them. Subclasses read
- * and write the protected fields directly.
+ * subclass override. Those commands are ignored once the page is being left. Initialize starts a
+ * new visit and reads two optional flags from the navigation parameters. GoBack gives subclasses a
+ * navigation step that succeeds at most once per visit and logs failures instead of throwing them.
+ * Subclasses read and write the protected fields directly.
  */
 #region USING DIRECTIVES
 
@@ -46,17 +47,24 @@
         protected EHeatingModeParamTimerMode _timerMode;
         private string _periodCountText;
         private bool _timerDetailsLoadError;
+        /// <summary>
+        /// True from the moment GoBack starts navigating. It stays true after a successful
+        /// navigation, so that a handler still waiting at that point cannot navigate again. Only a
+        /// failed navigation or a new visit (Initialize) clears it.
+        /// </summary>
+        private bool _isLeavingPage;
         #endregion FIELDS
 
         #region CONSTRUCTOR
         public CommonScheduleDetailsPageViewModel(INavigationService navigationService, DialogMessages dialogMessages, BLEService bleService) : base(navigationService, dialogMessages, bleService)
         {
-            // Each Command wraps a virtual method, so invoking it runs the most-derived override.
-            // A subclass that does not override a method leaves its command as a no-op.
-            BackCommand = new Command(ExecuteBackCommand);
-            SaveCommand = new Command(ExecuteSaveCommand);
-            DeletePeriod = new Command(ExecuteDeletePeriod);
-            ChangeTimeCommand = new Command(ExecuteChangeTimeCommand);
+            // Each command wraps a virtual method, so invoking it runs the most-derived override.
+            // A subclass that does not override a method leaves its command as a no-op. All of them
+            // go through CreatePageCommand, so none runs its method once the page is being left.
+            BackCommand = CreatePageCommand(ExecuteBackCommand);
+            SaveCommand = CreatePageCommand(ExecuteSaveCommand);
+            DeletePeriod = CreatePageCommand(ExecuteDeletePeriod);
+            ChangeTimeCommand = CreatePageCommand(ExecuteChangeTimeCommand);
         }
         #endregion CONSTRUCTOR
 
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Not assigned in this constructor, so it stays null unless a subclass or caller sets it
-        /// through the public setter.
+        /// through the public setter. It is ignored while the page is being left only if the
+        /// assigned command was made with CreatePageCommand.
         /// </summary>
         public ICommand AddSchedulePeriodCommand { get; set; }
 
@@ -117,6 +126,10 @@
         /// <param name="parameters">The navigation parameters</param>
         public override void Initialize(INavigationParameters parameters)
         {
+            // Entering the page starts a new visit, even if this instance was left before. Cleared
+            // ahead of the base call so that a GoBack made from there is not forgotten.
+            _isLeavingPage = false;
+
             base.Initialize(parameters);
 
             // Each key is checked with ContainsKey before GetValue, so a missing key leaves the
@@ -132,6 +145,28 @@
 
         #endregion Initialize Method
 
+        #region CreatePageCommand Method
+
+        /// <summary>
+        /// Creates a command that runs its handler only while the page is not being left
+        /// </summary>
+        /// <param name="execute">The handler to run</param>
+        /// <returns>The guarded command</returns>
+        protected ICommand CreatePageCommand(Action<object> execute)
+        {
+            return new Command(parameter =>
+            {
+                // Checked here and not through CanExecute, because Command.Execute does not
+                // consult CanExecute when it is called directly.
+                if (_isLeavingPage)
+                    return;
+
+                execute(parameter);
+            });
+        }
+
+        #endregion CreatePageCommand Method
+
         #region ExecuteBackCommand Method
 
         /// <summary>
@@ -145,27 +180,53 @@
         }
 
         /// <summary>
-        ///  Navigates back from the Schedule Details page
+        ///  Navigates back from the page. Calls made while a navigation is running, or after
+        ///  one has succeeded, are ignored until the page is entered again.
         /// </summary>
         /// <returns>Task for navigation</returns>
         public async Task GoBack()
         {
-            // Exceptions from GoBackAsync are logged and not rethrown, so an awaiting caller
+            // A second navigation could close the page underneath as well
+            if (_isLeavingPage)
+                return;
+
+            // Set before the first await, so that no other handler can get in between
+            _isLeavingPage = true;
+
+            // Failures of GoBackAsync are logged and not rethrown, so an awaiting caller
             // carries on as if navigation had finished and cannot tell that it failed.
             try
             {
                 //Navigates back to the Schedule
                 //setting page
-                 await NavigationService.GoBackAsync();               
-
+                INavigationResult result = await NavigationService.GoBackAsync();
+
+                // A failure is usually reported in the result and not thrown
+                if (!result.Success)
+                {
+                    HandleFailedGoBack(result.Exception
+                        ?? new InvalidOperationException("Navigating back did not succeed."));
+                }
             }
             catch (Exception ex)
             {
-                //Logs the encountered error
-                Logger.LogException(ex, nameof(GoBack), typeof(ScheduleDetailsPageViewModel).ToString(), "",
-                    AppUtils.GetCurrentSourceFilePath(), AppUtils.GetCurrentLineNumber());
+                HandleFailedGoBack(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Makes the page usable again after a failed back navigation and logs the failure
+        /// </summary>
+        /// <param name="ex">The reason for the failure</param>
+        private void HandleFailedGoBack(Exception ex)
+        {
+            // The page is still shown, so its commands and GoBack have to work again
+            _isLeavingPage = false;
+
+            //Logs the encountered error
+            Logger.LogException(ex, nameof(GoBack), typeof(ScheduleDetailsPageViewModel).ToString(), "",
+                AppUtils.GetCurrentSourceFilePath(), AppUtils.GetCurrentLineNumber());
         }
 
         #endregion ExecuteBackCommand Method
